The range text that the statistics toolbar supplies for chart titles needs a rework. A range that begins and ends on the same day, in the same month or in the same year is written out twice, as in "2024 - 2024". In the month-only mode, free and "all" ranges take month names from the system culture instead of our translations, and the latest date offered there can reach into the month after the last data. Name a single period once, use translated full month names everywhere, and end the month-only maximum with the last data month. All other texts stay.

RangeFromTo turns the selected range into a readable string. I know that at least one statistic control puts it in brackets into a chart title, so whatever it returns is read by users and probably ends up in exported images too. That makes clumsy or wrong wording here more than a cosmetic matter inside the toolbar.

The getter first builds a weekday suffix, then computes lastTo as rangeTo minus one day, because rangeTo is an exclusive end. After that a switch over the selected time type formats the two ends. Nearly every branch spells out its own interpolated string, and the long day form with short weekday names appears in seven places: OneWeek, WeekDaily, XDays, XWeeks, the day variants of FromTo and All, and the default.

The first fault is that no branch with two ends ever compares them. Take XMonth with rangeFrom at 1 March 2024 and rangeTo at 1 April 2024. lastTo is 31 March, so with German month names the present code returns "März 2024 - März 2024". XYears over one calendar year gives "2024 - 2024", and a FromTo range of a single day prints the same weekday and date on both sides of the dash.

The second fault is language. OneMonth and XMonth ask CommonTranslations.GetMonthName, but the month variants of FromTo and All call ToString("MMM yyyy"), which follows the culture of the running thread. If the program's language differs from that culture, one title carries a translated month and the next one does not. Even when the languages agree, one is a full name and the other an abbreviation.

The third fault sits in OnGetMaxDate. When TimeTypeMode has neither the Day nor the Month flag, it adds one month to the local date of the last data. If that date is 15 March 2024, the result is 15 April 2024. Used as an exclusive end, that leaves lastTo at 14 April, and the text names April although the data stop in March. Only a last date on the first of a month comes out right, since 1 March becomes 1 April and lastTo is then 31 March.

I know that the navigation code assigns the result of OnGetMaxDate directly to rangeTo. Whether the range calculation afterwards moves that value to a month boundary still has to be checked. If it does, the aligned value should pass through it unharmed; if it does not, the title is wrong today. In both cases returning a proper month boundary is the right contract for an exclusive end in this mode.

For the text I want one small function that joins two ends and returns the first alone when both read the same. Comparing the finished strings rather than the dates is deliberate: the day, month and year forms each have their own idea of "same", and the formatted text already expresses it. One comparison then serves all three granularities, and the check cannot drift away from the format.

On top of that sit MonthText, DayRangeText and MonthRangeText, all placed with the private functions. The alternative would be an extra if in each branch of the switch, but that would multiply the very repetition that let the month formats diverge. I keep them as instance methods, since they are only needed from this control and nothing is gained by making them static.

With these in place the switch shrinks to the branches that really differ. The week and day types fall into the default, which already produced the same string as they did. FromTo and All had identical bodies and can share one. OneDay keeps its long weekday name and still carries no weekday suffix. OneMonth and OneYear still read only rangeFrom, so their wording does not depend on lastTo at all.

The test for the month-only mode is currently written three times, twice as != 0 in the getter and once as == 0 in OnGetMaxDate. The title and the maximum date must agree on what that mode means, so I give the test a name, ShowsWholeMonths, next to TimeTypeMode. The polarity is that of OnGetMaxDate: true when neither flag is set. The branches in the getter are therefore swapped to match.

For the maximum I go back to the first of the last data month and then add one month. I use AddDays(1 - lastDay.Day) instead of constructing a new DateTime, because that keeps the local Kind from ToLocalTime. For 15 March 2024 the result is 1 April 2024, and an "all" range starting in January 2023 reads "Januar 2023 - März 2024" instead of "Jan 2023 - Apr 2024". For 31 January 2024 the old result is 29 February, the new one 1 February, so lastTo falls back into January as it should.

Callers working with month numbers should not notice the new end, because the old and new values always lie in the same calendar month; only the day within it moves. A caller that reads the end as an exact instant in this mode gets an earlier moment, yet still one after the last data date. The other mode keeps returning the day after the last date.

Some edges deserve a thought. An empty range, where rangeTo equals rangeFrom, has lastTo one day before the start; the ends differ as days, so the text still shows both, as it does now, and I do not try to hide that state. The weekday suffix is kept even when a multi-day type collapses to one day, because a filter may exclude exactly that day and the reader should see it. Full month names make the month-only titles somewhat longer, which I accept in exchange for a translated name, given that GetMonthName is the source the other branches already use.

A test should pin the text for XMonth and XYears with equal and with different ends, for FromTo with one day and with several, and for FromTo in the month-only mode under a thread culture that differs from the program language. It should also check that a week still reads exactly as before, with and without a weekday filter. For the maximum date the useful inputs are the first, the middle and the 31st of a month in the month-only mode, a December date to cross the year, and one date in the normal mode to show that it still ends one day later.

@@ -217,6 +217,39 @@
             Translate("ShowShiftXX", "alle Schichten anzeigen");
         }
 
+        /// <summary>
+        /// Joins both ends of a range. If both ends read the same, the period is named only once.
+        /// </summary>
+        private string JoinRangeText(string from, string to)
+        {
+            if (from == to)
+                return from;
+            return $"{from} - {to}";
+        }
+
+        private string MonthText(DateTime date)
+        {
+            return $"{CommonTranslations.GetMonthName(date.Month)} {date.Year.ToString()}";
+        }
+
+        /// <summary>
+        /// Range text with day precision, "last" is the last day inside of the range
+        /// </summary>
+        private string DayRangeText(DateTime first, DateTime last)
+        {
+            return JoinRangeText(
+                $"{CommonTranslations.GetDayOfWeekShortName(first.DayOfWeek)}, {first.ToShortDateString()}",
+                $"{CommonTranslations.GetDayOfWeekShortName(last.DayOfWeek)}, {last.ToShortDateString()}");
+        }
+
+        /// <summary>
+        /// Range text with month precision, "last" is the last day inside of the range
+        /// </summary>
+        private string MonthRangeText(DateTime first, DateTime last)
+        {
+            return JoinRangeText(MonthText(first), MonthText(last));
+        }
+
         #endregion
 
         #region "public scopes"
@@ -424,6 +457,16 @@
             get { return (TimeTypes)toolCmbHistTime.SelectedValue; }
             set { toolCmbHistTime.SelectedValue = value; }
         }
+        /// <summary>
+        /// True if neither days nor single months can be selected, ranges then consist of whole months
+        /// </summary>
+        private bool ShowsWholeMonths
+        {
+            get
+            {
+                return (TimeTypeMode & (ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Day | ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Month)) == 0;
+            }
+        }
         public ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes TimeTypeMode
         {
             get { return toolCmbHistTime.TimeTypeMode; }
@@ -477,44 +520,31 @@
         {
             get
             {
-                string s = "";
-                if (ToolItemSelectWeekdaysVisible)
-                    if (!ToolItemAllWeekdaysSelected)
-                        s = " [" + btnWeekDays.Text + "]";
+                string weekdays = "";
+                if (ToolItemSelectWeekdaysVisible && !ToolItemAllWeekdaysSelected)
+                    weekdays = " [" + btnWeekDays.Text + "]";
                 var lastTo = rangeTo.AddDays(-1.0);
 
                 switch (toolCmbHistTime.SelectedValue)
                 {
                     case TimeTypes.OneDay:
                         return $"{CommonTranslations.GetDayOfWeekName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()}";
-                    case TimeTypes.OneWeek:
-                        return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
-                    case TimeTypes.WeekDaily:
-                        return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
                     case TimeTypes.OneMonth:
-                        return $"{CommonTranslations.GetMonthName(rangeFrom.Month)} {rangeFrom.Year.ToString()}" + s;
+                        return MonthText(rangeFrom) + weekdays;
                     case TimeTypes.OneYear:
-                        return $"{rangeFrom.Year.ToString()}" + s;
-                    case TimeTypes.XDays:
-                        return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
-                    case TimeTypes.XWeeks:
-                        return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
+                        return rangeFrom.Year.ToString() + weekdays;
                     case TimeTypes.XMonth:
-                        return $"{CommonTranslations.GetMonthName(rangeFrom.Month)} {rangeFrom.Year.ToString()} - {CommonTranslations.GetMonthName(lastTo.Month)} {lastTo.Year.ToString()}" + s;
+                        return MonthRangeText(rangeFrom, lastTo) + weekdays;
                     case TimeTypes.XYears:
-                        return $"{rangeFrom.Year.ToString()} - {lastTo.Year.ToString()}" + s;
+                        return JoinRangeText(rangeFrom.Year.ToString(), lastTo.Year.ToString()) + weekdays;
                     case TimeTypes.FromTo:
-                        if ((TimeTypeMode & (ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Day | ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Month)) != 0)
-                            return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
+                    case TimeTypes.All:
+                        if (ShowsWholeMonths)
+                            return MonthRangeText(rangeFrom, lastTo) + weekdays;
                         else
-                            return $"{rangeFrom.ToString("MMM yyyy")} - {lastTo.ToString("MMM yyyy")}" + s;
-                    case TimeTypes.All:
-                        if ((TimeTypeMode & (ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Day | ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Month)) != 0)
-                            return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
-                        else
-                            return $"{rangeFrom.ToString("MMM yyyy")} - {lastTo.ToString("MMM yyyy")}" + s;
-                    default:
-                        return $"{CommonTranslations.GetDayOfWeekShortName(rangeFrom.DayOfWeek)}, {rangeFrom.ToShortDateString()} - {CommonTranslations.GetDayOfWeekShortName(lastTo.DayOfWeek)}, {lastTo.ToShortDateString()}" + s;
+                            return DayRangeText(rangeFrom, lastTo) + weekdays;
+                    default: // OneWeek, WeekDaily, XDays, XWeeks
+                        return DayRangeText(rangeFrom, lastTo) + weekdays;
                 }
             }
         }
@@ -651,10 +681,11 @@
             var e = new GetMinMaxEventArgs(DateTime.UtcNow);
             if (GetMaxDate != null)
                 GetMaxDate(this, e);
-            if ((TimeTypeMode & (ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Day | ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Month)) == 0)
-                return e.MinMaxDate.ToLocalTime().Date.AddMonths(1);
+            var lastDay = e.MinMaxDate.ToLocalTime().Date;
+            if (ShowsWholeMonths)
+                return lastDay.AddDays(1 - lastDay.Day).AddMonths(1); // first day after the last month with data
             else
-                return e.MinMaxDate.ToLocalTime().Date.AddDays(1);
+                return lastDay.AddDays(1);
         }
         #endregion
         #region "public functions"
